The cache tests can only check offline answers through a fallback that the Get helper fixes at "default". Nothing shows that an offline miss answers with the caller's own fallback, or that the fallback is never stored as if it were real content and later served in place of a fetch. Please add a case that pins both rules down. Each offline test also switches the network off and on by hand. Give them one shared way to run a step offline that always restores the network, so a failing check cannot leave later tests offline.

The Get helper wraps AndroidCacheProvider.Current.GetItem on the UI thread and counts how often the supplied operation runs. It always passes the literal "default" as the fallback and CacheDuration.Short as the duration. The only check of the fallback is in the stale test: offline, a key with no file, cp_none, comes back as "default". Because every call passes the same literal, that assertion would also pass if the provider returned a constant of its own. It would still pass if the provider wrote "default" into cp_none's file on the first offline miss and served it from then on.

The second of those is the failure that matters. A cache that stores its fallback turns a temporary lack of network into a lasting wrong answer: once the device is back online, the key looks fresh and the real operation never runs. Nothing in the tests rules this out today.

So the helper should let a test choose the fallback. I am adding an optional `fallback` parameter to Get with the default value "default", and passing it through in place of the literal. Every existing call, including the one in the stale test that expects "default", keeps exactly the behaviour it has now. I will extend the comment inside Get to say what the fallback is for.

With that option in place, the new case is straightforward. It deletes the file for a fresh key, cp_fallback, so nothing is cached. With the network off it asks twice with different fallbacks, "first" and "second", and expects each call to return its own. If the provider stored the first fallback, the second call would come back as "first", so this pair of assertions is what catches a stored fallback. After the offline part, calls must still be 0, because the operation must not run offline, and the key's file must not exist. Back online, a Get with value "v1" must return "v1" and bring calls to 1. That shows the entry was missing and is now fetched and stored like any other. Under today's helper this case cannot be written at all, since both offline calls would pass "default" and could not tell the two behaviours apart.

The second part of the work concerns how the tests go offline. The stale test and the offline paging test each call `device.Execute("network off")`, then wrap their checks in try/finally with `Execute("network on")` in the finally. The new test needs the same bracket, and a third copy is how one of them eventually loses its finally. I am adding a private Offline(Action) helper that switches the network off, runs the action, and switches it back on in a finally. Assertions thrown inside the action still propagate to xUnit; the finally only guarantees the device is online again.

I considered putting the network switching inside Get itself, through a flag, but that would not work for the paging test. That test runs two GetLatestContent calls inside one RunUi without settling in between, and it needs both to run offline. An action-taking wrapper covers Get calls and raw RunUi blocks equally well.

In the stale test, both offline assertions move inside `this.Offline(() => { ... })`. The comment saying the stale v2 is served without running the operation stays just above that block. `Assert.Equal(2, this.calls)` stays after it, as before, so it still runs only once the network is back. The order of calls is the same as now: Age to 7 hours, network off, Get cp_stale with v3 expecting "v2", Get cp_none with v3 expecting "default", network on, then the count check.

In the paging test, the RunUi block with the `first` and `second` calls moves into `this.Offline(() => this.device.RunUi(() => { ... }))`. The lambda body is unchanged apart from indentation. As before there is no Settle between the RunUi and switching the network back on, so the timing does not change. The final check that `second` holds ids 10 to 19 still runs after the network is restored.

The file header says each offline test turns the network back on in a finally block. That will no longer be literally true, because the finally now lives in the helper, so I am rewording it. The new wording says offline steps run through a helper that restores the network in a finally, so later tests start online even when a check inside fails.

On placement, the new test goes right after FreshEntryIsReadFromTheFile, because both are about GetItem through the Get helper. It uses its own key, cp_fallback, so it cannot collide with cp_fresh, cp_stale or cp_none. It deletes that key's file before starting. Otherwise a file left behind by an earlier run, written online in the final step, would make the offline calls answer "v1" instead of their fallbacks.

One edge case is an assertion failing inside the Offline action. The finally still runs `network on`, so the next test, which gets a new device because xUnit builds a new instance, is not affected either way. The helper does not swallow the exception. Another is the calls counter: it is per instance and starts at zero, so `Assert.Equal(0, this.calls)` after the offline part measures only this test's runs.

The case now pins down three things about an offline miss: the answer is exactly the fallback the caller passed, the operation does not run, and no file is written for the key. The following online call must then fetch normally. Everything else stays as it is: no existing assertion is loosened or removed, the existing tests still pass "default" and CacheDuration.Short, and the paging tests still check the same ids and dates.

@@ -2,8 +2,9 @@
  * Exercises AndroidCacheProvider on the UI thread of a launcher device started on the "Test"
  * activity, reading results only after the device settles. Entries are aged by backdating their
  * files' write times, and the device's network is switched off to check offline answers. Counters
- * and recorded dates show when the supplied operation really ran. Each offline test turns the
- * network back on in a finally block, so later tests start online.
+ * and recorded dates show when the supplied operation really ran. Offline steps run through a
+ * helper that turns the network back on in a finally block, so later tests start online even when
+ * a check inside fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
             this.device.Start("Test");
         }
 
-        private string Get(string key, string value)
+        private string Get(string key, string value, string fallback = "default")
         {
             string result = null;
             // The operation counts its own runs, so a test can tell a cached answer from a fresh
-            // fetch.
-            this.device.RunUi(() => result = AndroidCacheProvider.Current.GetItem(key, () => { this.calls++; return value; }, "default", CacheDuration.Short));
+            // fetch. The fallback is what the provider should give when it has nothing to offer.
+            this.device.RunUi(() => result = AndroidCacheProvider.Current.GetItem(key, () => { this.calls++; return value; }, fallback, CacheDuration.Short));
             this.device.Settle();
             return result;
         }
@@ -51,6 +52,21 @@
             File.SetLastWriteTime(GetFilePath(key), DateTime.Now.AddHours(-hours));
         }
 
+        private void Offline(Action action)
+        {
+            // Runs the action with the device's network switched off, and always switches it back
+            // on, so a failed check cannot leave later tests offline.
+            this.device.Execute("network off");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.device.Execute("network on");
+            }
+        }
+
         /// <summary>A fresh entry is read from its file, without calling the operation.</summary>
         [Fact]
         public void FreshEntryIsReadFromTheFile()
@@ -60,6 +76,27 @@
             File.Delete(GetFilePath("cp_fresh"));
             Assert.Equal("v1", this.Get("cp_fresh", "v1"));
             Assert.Equal("v1", this.Get("cp_fresh", "v2"));
+            Assert.Equal(1, this.calls);
+        }
+
+        /// <summary>Offline with nothing cached, each call gets its own fallback, and no fallback is kept as an entry.</summary>
+        [Fact]
+        public void OfflineFallbackIsTheCallersAndIsNotStored()
+        {
+            // With no file for cp_fallback, nothing is cached for the offline calls below.
+            File.Delete(GetFilePath("cp_fallback"));
+            this.Offline(() =>
+            {
+                // Two calls with different fallbacks each get their own, which a stored fallback
+                // would not allow; the operation never runs offline.
+                Assert.Equal("first", this.Get("cp_fallback", "v1", "first"));
+                Assert.Equal("second", this.Get("cp_fallback", "v1", "second"));
+            });
+            Assert.Equal(0, this.calls);
+            Assert.False(File.Exists(GetFilePath("cp_fallback")));
+
+            // Back online, the missing entry is fetched and stored like any other.
+            Assert.Equal("v1", this.Get("cp_fallback", "v1"));
             Assert.Equal(1, this.calls);
         }
 
@@ -76,17 +113,12 @@
             Assert.Equal("v2", this.Get("cp_stale", "v2"));
 
             Age("cp_stale", 7);
-            this.device.Execute("network off");
-            try
+            // Offline, the stale v2 is served without running the operation, so calls stays 2.
+            this.Offline(() =>
             {
-                // Offline, the stale v2 is served without running the operation, so calls stays 2.
                 Assert.Equal("v2", this.Get("cp_stale", "v3"));
                 Assert.Equal("default", this.Get("cp_none", "v3"));
-            }
-            finally
-            {
-                this.device.Execute("network on");
-            }
+            });
             Assert.Equal(2, this.calls);
         }
 
@@ -128,21 +160,13 @@
             // Online with count 25, a single call fetches and stores all 25 items.
             this.device.RunUi(() => AndroidCacheProvider.Current.GetLatestContent("cp_offline", now, 25, getter, new LatestContentsBase<ContentExtended>(), CacheDuration.Normal));
             this.device.Settle();
-            this.device.Execute("network off");
-            try
+            this.Offline(() => this.device.RunUi(() =>
             {
-                this.device.RunUi(() =>
-                {
-                    var first = AndroidCacheProvider.Current.GetLatestContent("cp_offline", now, 10, getter, new LatestContentsBase<ContentExtended>(), CacheDuration.Normal);
-                    // The second call starts from the first page's LatestDate, so it should return
-                    // ids 10 to 19.
-                    second = AndroidCacheProvider.Current.GetLatestContent("cp_offline", first.LatestDate, 10, getter, new LatestContentsBase<ContentExtended>(), CacheDuration.Normal);
-                });
-            }
-            finally
-            {
-                this.device.Execute("network on");
-            }
+                var first = AndroidCacheProvider.Current.GetLatestContent("cp_offline", now, 10, getter, new LatestContentsBase<ContentExtended>(), CacheDuration.Normal);
+                // The second call starts from the first page's LatestDate, so it should return
+                // ids 10 to 19.
+                second = AndroidCacheProvider.Current.GetLatestContent("cp_offline", first.LatestDate, 10, getter, new LatestContentsBase<ContentExtended>(), CacheDuration.Normal);
+            }));
             Assert.Equal(Enumerable.Range(10, 10), second.Contents.Select(c => c.Id));
         }
     }
